Auto attack currently hunts across the whole map. When nothing is targeted it picks the nearest living mob anywhere. If that mob is far away or on another level, the player is teleported next to it, so a character left farming drifts steadily away from where it was placed. Add an optional hunt area. When it is set, auto attack only picks mobs within a chosen radius of the spot where it was switched on. It drops its own picks that wander out of that area, and it brings the player back to the spot when no mob is left. With no radius set, behaviour stays exactly as today.

Today `NonClick` walks `CacheGameObject.Players` and keeps the living mob with the smallest 2D distance to the player. The only ceiling is the starting `distanceMax` of 9999. `IsClick` then moves toward that target. Within 2 units it attacks, within 10 units and 2 units of height it walks by simulated keys, and otherwise it calls `SetXY` beside the target, `SetNamDat` and `MyAction.SendPosToServer`. Each kill therefore makes the next nearest mob the new target, wherever it is. The teleport branch lets the chain cross any distance.

Nothing in the class remembers where the player was meant to farm. That is the missing piece I want to add.

I want a radius around an anchor point, with 0 meaning unlimited, so the existing behaviour is the default. I am making it a serialized field on the component rather than a new entry in `Setting`. A serialized field touches no stored settings and no server data. It also shows up on the subclass in the inspector, since `HotKeyInputServer` derives from this class and calls `CallBackThem`. Existing scenes deserialize the new field as 0 and keep hunting map-wide. A menu-facing setting could come later, once the menu side has somewhere to edit it.

The anchor is the player's position at the moment auto attack is on and the player is alive. I detect "switched on" cheaply. When `MenuAutoAttackController.AutoAttack` is false, `AutoUseSkill` now clears the anchor flag before returning. The next call with auto attack on records a fresh anchor.

A map change also has to re-anchor, because coordinates from the old map mean nothing on the new one. I store the `Cache.IndexMap` at which the anchor was taken and re-anchor whenever it differs. This probably also covers respawning on another map after death. I keep the field as an int, since `Cache.IndexMap` is used as a list index and compared against -1.

Filtering belongs in `NonClick`. A mob is considered only if it lies within the radius of the anchor, measured with the same 2D `Distance` helper, and only then does the nearest-to-player comparison apply. I keep the nearest-to-player rule instead of switching to nearest-to-anchor. Within a small area the difference barely matters, and keeping it avoids changing which mob is picked when no radius is set.

When the filter leaves nothing, the player may have chased a mob to the edge of the area. I return the player to the anchor using the same sequence the teleport branch already uses: `SetXY`, `SetNamDat`, `ResetAllKey`, `SendPosToServer`. That way the position reaches the server the same way as every other jump.

`NonClick` runs on every call while there is no target, so the return gets its own timer. It fires at most once per second of accumulated `Time.deltaTime`, and only when the player stands more than 2 units from the anchor, so idling on the spot sends nothing. Picking a target resets that timer. I also skip the return while `camDiChuyen` is set or `Check.BeAttacked()` is false, mirroring the guards at the top of `IsClick`. A forced move should not override a movement lock.

Mobs move, so a target picked inside the area can wander out of it. `IsClick` needs a check after its existing validity checks, so that such a target is dropped and the next call goes back to `NonClick`.

I must not fight the user, though. `Cache.ClickId` is also set by clicking a mob by hand, and that choice should survive even if the mob is outside the area. So I remember the id that `NonClick` itself chose and only drop the target when `Cache.ClickId` still equals it. This assumes `SetIdClick` probably writes the same string into `Cache.ClickId`, which is worth checking. A stale remembered id is harmless: it only matters if the same id is current again. The check sits before the 0.2 second throttle, because dropping a target needs no pacing.

Take a first example: radius 8, anchor at (0, 0), player at (0, 0), and the only living mob at (12, 0). Under the present lines `NonClick` selects it. `IsClick` then sees distance 12, which is above 10, and places the player at x 11. With the new lines the mob fails the area test (12 > 8), no target is set, and the return step sees the player 0 units from the anchor. Nothing happens.

A second example: the player killed a mob at (7, 0) and stands there, with no other mob inside the radius. Today the next nearest mob anywhere is chased. With the new lines nothing is targeted. Once a second of calls has accumulated, the player at distance 7 from the anchor, which is above 2, is placed back at (0, 0) and the position is sent.

Edge cases. With `huntRadius` at 0 or below, the area helper reports every position as inside, and the return step exits at once. `NonClick` and `IsClick` then behave exactly as now. The anchor is still tracked but never read. If auto attack is toggled off and on, the anchor moves to the new spot and the remembered target id is cleared.

The anchor's y is a position the player actually stood on, so `SetXY` to it followed by `SetNamDat` should land sensibly. The radius is a plain 2D circle and ignores reachability, the same simplification `NonClick` already makes.

Comments need to follow the change. The file header states that the nearest living mob is chosen, and it needs the hunt area caveat. The `NonClick` summary needs the area filter and the return. The `IsClick` summary lists when `Cache.ClickId` is cleared and needs the new case. The `AutoUseSkill` summary should mention that switching auto attack off forgets the anchor.

A test should pin several things. With radius 0, target choice and movement are unchanged. With a radius, a mob just outside is ignored and one exactly on the radius is accepted, since the comparison is `<=`. An auto-picked target that leaves the area is dropped, but a clicked one is kept. The return fires only after a second has accumulated, and only beyond 2 units. A map change re-anchors.

@@ -3,7 +3,9 @@
  * the skill bar when HP or MP drop to set percentages, picks a mob target, reaches it and fires
  * ready skills at it, and picks up dropped items. Each throttle adds Time.deltaTime per call, so
  * its interval is real time only when CallBackThem runs once per frame. With no Cache.ClickId, the
- * nearest living mob is chosen. With a target, the player attacks within 2 units and walks by
+ * nearest living mob is chosen; when a hunt radius is set in the inspector, only mobs within that
+ * radius of the spot where auto attack was switched on are considered, and the player is moved
+ * back to that spot when none is left. With a target, the player attacks within 2 units and walks by
  * simulated keys within 10 units and 2 units of height. Otherwise the player is placed beside the
  * target and the new position is sent.
  */
@@ -105,6 +107,33 @@
 
         private float _time = 0;
 
+        /// <summary>
+        /// Radius around the hunt anchor within which auto attack looks for mobs. 0 or less keeps
+        /// hunting anywhere on the map.
+        /// </summary>
+        [SerializeField] private float huntRadius = 0f;
+
+        /// <summary>
+        /// Position where auto attack was switched on, or where the player stood when the map
+        /// changed while auto attack was on.
+        /// </summary>
+        private Vector2 _huntAnchor;
+
+        private bool _hasHuntAnchor = false;
+
+        private int _huntAnchorMap = -1;
+
+        /// <summary>
+        /// Id of the mob that NonClick chose, so only targets picked automatically are dropped for
+        /// leaving the hunt area; a mob clicked by hand is kept.
+        /// </summary>
+        private string _autoTargetId = null;
+
+        /// <summary>
+        /// Limits returning to the hunt anchor to one move every second.
+        /// </summary>
+        private float _timeReturnAnchor = 0;
+
         void AutoUseFood()
         {
             if (!Cache.My) return;
@@ -120,14 +149,22 @@
 
         /// <summary>
         /// Does nothing unless MenuAutoAttackController.AutoAttack is on and the player is alive; a
-        /// set Cache.ClickId means a target already exists.
+        /// set Cache.ClickId means a target already exists. Switching auto attack off forgets the
+        /// hunt anchor, so the next switch on anchors at the player's position again.
         /// </summary>
         void AutoUseSkill()
         {
-            if (!MenuAutoAttackController.AutoAttack) return;
+            if (!MenuAutoAttackController.AutoAttack)
+            {
+                _hasHuntAnchor = false;
+                _autoTargetId = null;
+                return;
+            }
             if (!Cache.My) return;
             if (Cover.Long(Cache.My.My.info.chiso["hp"]) <= 0) return;
 
+            UpdateHuntAnchor();
+
             if (Cache.ClickId != null)
             {
                 IsClick();
@@ -143,10 +180,59 @@
             return Vector2.Distance(a, b);
         }
 
+        bool HasHuntArea()
+        {
+            return huntRadius > 0 && _hasHuntAnchor;
+        }
+
+        /// <summary>
+        /// Records the player's position as the hunt anchor when there is none yet or the map has
+        /// changed since it was taken.
+        /// </summary>
+        void UpdateHuntAnchor()
+        {
+            if (_hasHuntAnchor && _huntAnchorMap == Cache.IndexMap) return;
+            _huntAnchor = Cache.My.transform.position;
+            _huntAnchorMap = Cache.IndexMap;
+            _hasHuntAnchor = true;
+            _autoTargetId = null;
+            _timeReturnAnchor = 0;
+        }
+
+        /// <summary>
+        /// True when no hunt area is set, or when the position is at most huntRadius from the
+        /// anchor by 2D distance.
+        /// </summary>
+        bool InHuntArea(Vector2 position)
+        {
+            if (!HasHuntArea()) return true;
+            return Distance(_huntAnchor, position) <= huntRadius;
+        }
+
+        /// <summary>
+        /// With a hunt area and no mob left in it, places the player back on the anchor at most
+        /// once a second, and only when it stands more than 2 units away from it.
+        /// </summary>
+        void ReturnToHuntAnchor()
+        {
+            if (!HasHuntArea()) return;
+            if (Cache.My.camDiChuyen) return;
+            if (!Check.BeAttacked()) return;
+            _timeReturnAnchor += Time.deltaTime;
+            if (_timeReturnAnchor < 1f) return;
+            _timeReturnAnchor = 0;
+            if (Distance(Cache.My.transform.position, _huntAnchor) <= 2f) return;
+            Cache.My.SetXY(_huntAnchor.x, _huntAnchor.y);
+            Cache.My.SetNamDat();
+            ResetAllKey();
+            MyAction.SendPosToServer();
+        }
+
         /// <summary>
         /// Looks through CacheGameObject.Players for mobs with hp above 0 and keeps the nearest one
-        /// by 2D distance, ignoring z. A mob 9999 units away or more is never chosen. When nothing
-        /// qualifies, no target is set.
+        /// by 2D distance, ignoring z. A mob 9999 units away or more is never chosen, and with a
+        /// hunt area set, neither is a mob outside it. When nothing qualifies, no target is set and
+        /// the player returns to the hunt anchor if there is one.
         /// </summary>
         void NonClick()
         {
@@ -156,7 +242,8 @@
             {
                 if (item.Value != null && item.Value.My.info.chiso.ContainsKey("hp"))
                     if (item.Value.My.info.chiso["hp"] > 0 && item.Value.My.type == "mob")
-                        if (Distance(Cache.My.transform.position, item.Value.transform.position) < distanceMax)
+                        if (InHuntArea(item.Value.transform.position) &&
+                            Distance(Cache.My.transform.position, item.Value.transform.position) < distanceMax)
                         {
                             distanceMax = Distance(Cache.My.transform.position, item.Value.transform.position);
                             idClick = item.Key;
@@ -165,7 +252,13 @@
 
             if (idClick.Length >= 1)
             {
+                _autoTargetId = idClick;
+                _timeReturnAnchor = 0;
                 Screen.MenuPlayerMmo.SetIdClick = idClick;
+            }
+            else
+            {
+                ReturnToHuntAnchor();
             }
         }
 
@@ -301,9 +394,9 @@
 
         private bool _run = false;
         /// <summary>
-        /// Clears Cache.ClickId when the target is gone, is not a mob or is dead, so the next call
-        /// goes back to NonClick. It returns early while camDiChuyen is set or Check.BeAttacked is
-        /// false.
+        /// Clears Cache.ClickId when the target is gone, is not a mob or is dead, or when a target
+        /// picked by NonClick has left the hunt area, so the next call goes back to NonClick. It
+        /// returns early while camDiChuyen is set or Check.BeAttacked is false.
         /// </summary>
         void IsClick()
         {
@@ -326,6 +419,15 @@
             if (Cover.Long(player.My.info.chiso["hp"]) <= 0)
             {
                 Cache.ClickId = null;
+                return;
+            }
+
+            // A mob chosen by auto attack that has wandered out of the hunt area is dropped; a
+            // target the player clicked by hand is kept.
+            if (Cache.ClickId == _autoTargetId && !InHuntArea(player.transform.position))
+            {
+                Cache.ClickId = null;
+                _autoTargetId = null;
                 return;
             }
 
